Touch switches and user windows can only be created correctly when their two corner points are given top-left first and bottom-right second. If the designer passes the corners the other way round, for example when an item is dragged up or to the left, the item gets a negative width or height and its position sits at the wrong corner. Both item types should accept the two corners in any order and always come out with their position at the top-left and a non-negative size. It should also be possible to re-place an existing item from two corners in the same way.

Both point constructors in this file, the one on TPSwitchClass and the one on UWin, set X and Y straight from start and compute W and H as end minus start. The file header says as much. That works only when start is the top-left corner and end is the bottom-right one. Nothing in either constructor checks the order, so any other pairing produces a negative W, a negative H, or both.

Take a start of (110,70) and an end of (10,20). Today that gives X = 110, Y = 70, W = -100 and H = -50. The rectangle the user meant runs from (10,20) to (110,70), but the item is anchored at its bottom-right corner with a negative size. A mixed drag shows the same fault on one axis. A start of (10,70) and an end of (110,20) gives X = 10, Y = 70, W = 100 and H = -50. A designer that hands over the press point and the release point of a mouse drag would hit this whenever the user drags upward or leftward. Whatever draws or hit-tests these items probably assumes a positive size.

What I want is for the constructors to take X and Y from the smaller of the two coordinates on each axis, and W and H from the absolute distance between them. After that, (110,70) to (10,20) and (10,70) to (110,20) both give X = 10, Y = 20, W = 100 and H = 50. The case that works today, a start of (10,20) and an end of (110,70), keeps exactly its present result. Because the forward case does not change, any caller that already passes corners in the expected order gets what it gets now. That includes Slider, which derives from TPSwitchClass and probably reaches the point constructor through its base.

I could fix this inline in each constructor with Math.Min and Math.Abs. But the same four lines appear twice in this file already, once per class. Both classes describe an item dragged out between two points, so the rule belongs in one place. I will put it in a small internal static helper, ItemCorners.Normalize. It takes the two points and hands back x, y, w and h through out parameters. I prefer out parameters to an extension method on ScreenItemClass that writes X, Y, W and H directly. That base class lives elsewhere, and those members may well be protected. The subclasses can assign them, as they already do, but an outside static class might not be allowed to. With out parameters, each assignment stays inside the subclass, where it is known to compile. System is already imported, so Math is available without a new using.

The user also asks to be able to re-place an existing item from two corners. So each class gets a public SetCorners method that runs the helper and assigns X, Y, W and H. The point constructors then call SetCorners instead of doing the arithmetic themselves. An editor that resizes a switch or window while the mouse moves can call the same method and get the same normalisation, rather than repeating the subtraction and the bug. I am adding SetCorners to each class rather than to ScreenItemClass, because that base class is not part of this change.

While reorganising the constructors, I also want to remove the duplicated defaults. For both classes, the point constructor repeats every assignment from the parameterless one. For TPSwitchClass the only extra is setting fullScreen to false; for UWin there is no extra at all, since its parameterless constructor already clears fullScreen. Chaining each point constructor to this() keeps the defaults in one place. Today the point constructor sets position and size first and the defaults afterwards. With chaining, the defaults run first and then SetCorners. No default touches X, Y, W or H, so the final state of the object is identical. For TPSwitchClass I keep the explicit fullScreen = false, with its comment, in the point constructor. The comment stays true: only the point constructor clears fullScreen, and the parameterless one still leaves it to the base class. I will adjust the summary on the parameterless constructor so it says the point constructor builds on these defaults, instead of saying it merely sets the same ones. The file header also has to change. It currently says W and H are end minus start, which will no longer be accurate. It should describe the any-order behaviour and keep the original worked example, since that example still holds.

Serialization matters because both classes are marked [Serializable()] and are probably saved into project files. The change adds only methods and a static class. No instance field is added, renamed or removed, so existing saved items load as before. The string MultiTouchMode and the 16 by 16 image grids are untouched.

On edge cases: if the two points are equal, or share an X or a Y, the size on that axis is zero, just as today. I am not inventing a minimum size, because nothing in the current code asks for one and a caller may rely on zero. Overflow behaves as before. The subtraction is the same one the current constructors perform, and Math.Abs could only fail on int.MinValue, which two screen coordinates cannot produce in practice. If Slider happens to declare its own SetCorners, the new method would only be hidden with a compiler warning, not an error. That seems unlikely but is worth a glance.

Tests should pin down four things for both TPSwitchClass and UWin. The forward case (10,20) to (110,70) still gives 10, 20, 100, 50. The fully reversed case (110,70) to (10,20) gives the same values. Each single-axis reversal gives the same values too. Equal points give zero width and height at that point. For TPSwitchClass, a test should also check that the point constructor still ends with switchTransFactor 128, tpSwitchMode CustomSwitch, switchMargine 16, channel 0, itemType Touch and fullScreen false. For UWin, it should check itemType UserWindow, an empty Text and GPRAM 6. A further test should call SetCorners on an already built item with reversed points and confirm the item's other settings are left alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of screen item and two serializable ScreenItemClass subclasses, a touch switch
  * and a user window, each built either with defaults or from two corner points. The point
- * constructors set X and Y from the start point and W and H as end minus start, so a start of
- * (10,20) and an end of (110,70) give a width of 100 and a height of 50.
+ * constructors accept the corners in any order: X and Y come from the smaller coordinates and
+ * W and H from the distance between them, so a start of (10,20) and an end of (110,70) give a
+ * width of 100 and a height of 50, and so do a start of (110,70) and an end of (10,20).
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         /// ImageBox through Label take the values 0 to 8, while none is set apart at 20.
         /// </summary>
         none = 20
+    }
+
+    /// <summary>
+    /// Turns two corner points, given in any order, into a top-left position and a non-negative
+    /// size, so an item can be dragged out from any corner.
+    /// </summary>
+    internal static class ItemCorners
+    {
+        public static void Normalize(System.Drawing.Point start, System.Drawing.Point end,
+            out int x, out int y, out int w, out int h)
+        {
+            x = Math.Min(start.X, end.X);
+            y = Math.Min(start.Y, end.Y);
+            w = Math.Abs(end.X - start.X);
+            h = Math.Abs(end.Y - start.Y);
+        }
     }
 
     [Serializable()]
@@ -50,8 +67,8 @@
         public ImageBox[,] offImageItem = new ImageBox[16, 16];
         
         /// <summary>
-        /// Sets the same touch defaults as the point constructor but leaves position, size and
-        /// fullScreen to the base class.
+        /// Sets the touch defaults, which the point constructor also builds on, but leaves
+        /// position, size and fullScreen to the base class.
         /// </summary>
         public TPSwitchClass()
         {
@@ -63,20 +80,26 @@
 
         }
         public TPSwitchClass(System.Drawing.Point start, System.Drawing.Point end)
+            : this()
         {
-
-            X = start.X;
-            Y = start.Y;
-            W = end.X - start.X;
-            H = end.Y - start.Y;
+            SetCorners(start, end);
             // Only the point constructor clears fullScreen; the parameterless one leaves it at the
             // base class value.
             fullScreen = false;
-            switchTransFactor = 128;
-            tpSwitchMode = switchMode.CustomSwitch;
-            switchMargine = 16;
-            itemType = typeOfItems.Touch;
-            channel = 0;
+        }
+
+        /// <summary>
+        /// Places the switch between two corner points given in any order, keeping its position
+        /// at the top-left corner and its size non-negative.
+        /// </summary>
+        public void SetCorners(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            int x, y, w, h;
+            ItemCorners.Normalize(start, end, out x, out y, out w, out h);
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
         }
     }
     [Serializable()]
@@ -96,15 +119,23 @@
 
         }
         public UWin(System.Drawing.Point start, System.Drawing.Point end)
+            : this()
         {
-            X = start.X;
-            Y = start.Y;
-            W = end.X - start.X;
-            H = end.Y - start.Y;
-            itemType = typeOfItems.UserWindow;
-            fullScreen = false;
-            Text = "";
-            GPRAM = 6;
+            SetCorners(start, end);
+        }
+
+        /// <summary>
+        /// Places the window between two corner points given in any order, keeping its position
+        /// at the top-left corner and its size non-negative.
+        /// </summary>
+        public void SetCorners(System.Drawing.Point start, System.Drawing.Point end)
+        {
+            int x, y, w, h;
+            ItemCorners.Normalize(start, end, out x, out y, out w, out h);
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
         }
 
     }
